On the power-management tab, a number row quietly throws away any value it does not accept. When the user types something empty, non-numeric or out of range (for example "300" for CPUcurrentlimit, which only takes 0 to 255), Apply skips that row without saying so, and the box then jumps back to its old value. Nothing on screen shows which range a row accepts or that the current text will be dropped. Each number row should show its accepted range, and a row whose text Apply would skip should be visibly marked while the user is typing.

Today each text row is a plain TextBox, 120 wide, whose TextChanged handler only calls ValueChanged. The accepted range exists only as the Min and Max on the row's PMControl, which GetDefault sets before the input is built. The constructor comment says this ordering exists so that Apply can check those bounds. The only use of the range is inside m_apply_Click. There, a row is skipped with `continue` when `int.TryParse` fails or when the value is below Min or above Max. The comment there gives the example that CPUcurrentlimit "300" is above 255 and is skipped. After that, ShowValues(null) puts the kept value back. The user gets no warning before Apply and no explanation afterwards.

What I want is feedback at the input itself. A tooltip on every number box shows "Min - Max", so CPUcurrentlimit shows "0 - 255" and the other number rows show "0 - 4095". The box also turns red, with a red border and a pale red background, whenever its current text would be skipped by Apply. The mark disappears as soon as the text becomes acceptable again. The mark only informs. Apply keeps its current behaviour of writing the valid rows, skipping the invalid ones, sending WM_SET_BIOS and reloading.

The mark must follow exactly the rule Apply uses. If it were checked by separate code, the two checks could drift apart. I therefore move the condition into one small static helper that takes the PMControl and the text, and returns whether the text parses and lies within Min and Max, both included. It hands back the parsed value through an out parameter. m_apply_Click calls it in place of its inline condition. That negated form, `!parse || value < Min || value > Max`, is the same test as before. When parsing fails the comparisons are never reached, so a row that Apply writes or skips today is written or skipped in the same way afterwards. A second static helper, MarkText, uses this rule to set or clear the red look. To clear it, the helper calls ClearValue on BorderBrushProperty and BackgroundProperty instead of assigning a fixed brush. That way an unmarked box goes back to whatever the application's style gives it.

I considered disabling Apply while any row is invalid, but I am not doing it. ModePMApply calls m_apply_Click directly, so a disabled button would not stop that path, and the two ways to apply would behave differently. It would also change what Apply does, which the callers rely on today. Those callers are the power-management page, which calls SetPMbyMode and ModePMApply with a mode. Marking without blocking leaves all of that as it is.

The handler runs MarkText before ValueChanged on every TextChanged. This includes the changes caused by ShowValues filling the box. ValueChanged still ignores those changes through m_loading, but the mark does not. So if the kept value in [BIOS] is out of range or not a number, it is marked as soon as the tab is shown, which is what I want. After Apply, the reload sets a skipped row back to its kept value. The text changes, TextChanged fires, and the mark clears when the kept value is valid. If a kept invalid value is shown again unchanged, TextChanged does not fire and the mark stays. That is still correct, because the text is still invalid.

Two examples. On CPUcurrentlimit, typing "300" today shows plain black text, and Apply silently drops it and shows the old number. With the change, the box turns red while it holds "300", the tooltip reads "0 - 255", and typing "200" clears the mark. Apply then writes "200" exactly as it does today. Clearing any number box leaves an empty string, which fails to parse. It is marked red, and Apply skips it as before.

Min and Max are probably integers, since the existing comparisons put them directly against an int. The string concatenation for the tooltip works either way. GetDefault still runs before CreateInput in the constructor, so the bounds are set when the tooltip is built. I update that comment, the CreateInput summary and the comment in Apply so they name the shared rule.

A test should check the following. "300" on CPUcurrentlimit is marked and skipped. "255" and "0" are accepted and unmarked. "abc" and "" are marked and skipped. A row that was marked and then corrected has its style brushes back. ModePMApply still writes every valid row and still shows the restart dialog.

@@ -73,7 +73,7 @@
             {
                 PMControl pm = new PMControl(listItem[i].itemName, listItem[i].type, listItem[i].tagName);
                 // GetDefault runs first because, for text items, it also sets the Min and Max that
-                // Apply checks.
+                // CreateInput shows as the row's range and that Apply checks.
                 pm.Default = GetDefault(pm);
                 GreenPMLabel label = new GreenPMLabel(pm.Title);
                 label.m_lblItem.Foreground = Brushes.White;
@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Every input reports edits through ValueChanged: a switch on a left press, a list on a
-        /// selection change, and a text box on any text change.
+        /// selection change, and a text box on any text change. A text box also shows its accepted
+        /// range as a tooltip and is marked red while Apply would skip its text.
         /// </summary>
         private FrameworkElement CreateInput(PMControl pm)
         {
@@ -165,8 +166,44 @@
                 default:
                     TextBox text = new TextBox();
                     text.Width = 120;
-                    text.TextChanged += (s, e) => ValueChanged();
+                    // For example, CPUcurrentlimit shows "0 - 255".
+                    text.ToolTip = pm.Min + " - " + pm.Max;
+                    text.TextChanged += (s, e) =>
+                    {
+                        // The mark follows every change, including the filling by ShowValues, so a
+                        // kept value that is out of range is marked as soon as it is shown.
+                        MarkText(text, pm);
+                        ValueChanged();
+                    };
                     return text;
+            }
+        }
+
+        /// <summary>
+        /// The rule Apply keeps a number by: it must parse and lie within the row's Min and Max,
+        /// both included.
+        /// </summary>
+        private static bool IsValidText(PMControl pm, string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= pm.Min && value <= pm.Max;
+        }
+
+        /// <summary>
+        /// Marks a text box red while Apply would skip its text, and gives back the style's look
+        /// once the text is valid again.
+        /// </summary>
+        private static void MarkText(TextBox text, PMControl pm)
+        {
+            int value;
+            if (IsValidText(pm, text.Text, out value))
+            {
+                text.ClearValue(Control.BorderBrushProperty);
+                text.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                text.BorderBrush = Brushes.Red;
+                text.Background = Brushes.MistyRose;
             }
         }
 
@@ -263,8 +300,9 @@
                         int value;
                         // An empty, non-numeric or out-of-range text skips the write for this row
                         // only. The other rows are still kept and the command is still sent; for
-                        // example, CPUcurrentlimit "300" is above 255 and is skipped.
-                        if (!int.TryParse((m_listInput[i] as TextBox).Text, out value) || value < pm.Min || value > pm.Max)
+                        // example, CPUcurrentlimit "300" is above 255 and is skipped. It is the
+                        // same rule that marks the row red while typing.
+                        if (!IsValidText(pm, (m_listInput[i] as TextBox).Text, out value))
                             continue;
                         pm.SetValue = value.ToString();
                         break;
